BulletGraph repeats the same logic for its two pointers. The value pointer and the target pointer each have a change callback with identical unhook, template-promotion and hook steps. OnApplyTemplate also has two nearly identical blocks of conditional bindings, which differ only in which graph property the pointer's Value follows.

Any fix or new linked property has to be made twice, and the two copies can quietly drift apart. The pointer handling should live in one place per concern. Behaviour must stay exactly as it is today: the same bindings, the same precedence for settings made on the pointer, the same SizeChanged hooking and the same order of work.

The graph handles each of its two pointers in two places. When ValuePointer or TargetPointer changes, the instance callback does three things. It unhooks SizeChanged from the old pointer if that pointer is a FrameworkElement. If the new value is an ILinearPointerTemplate, it promotes it by assigning CreateInstance() back to the same property and returns. Otherwise it hooks SizeChanged on the new pointer and calls UpdateVisual. The two callbacks are statement for statement the same except for the property they assign in the promotion step.

OnApplyTemplate has the same kind of duplication. It casts each pointer to LinearPointer. For five properties it creates a one-way binding to the graph, but only when the pointer has no local value or binding of its own. It then re-hooks SizeChanged by removing the handler before adding it. The only real difference between the two blocks is the binding path for Pointer.ValueProperty: "Value" for the value pointer and "Target" for the target pointer. That difference is the whole point of the control, yet it is buried in the tenth line of a twelve-line copy.

For the callbacks, I will give each property callback a single line that forwards to a shared method, passing the dependency property that identifies the pointer. The promotion step becomes SetValue(property, instance). That is exactly what the ValuePointer and TargetPointer setters do, so re-entry works as before. The assignment raises the same property's callback with the instance as newValue, and that call hooks SizeChanged and runs UpdateVisual once. The comment explaining the early return moves with the code, and the summaries are reworded so they stay true.

I considered a shared method that returns a flag telling the caller whether to stop, so each caller could keep its own setter. That would leave the control flow split across three methods for no gain. Passing the DependencyProperty keeps the whole rule in one body. For OnApplyTemplate, I will add a helper that takes the pointer and the binding path for Value. OnApplyTemplate then calls it twice, first for ValuePointer with "Value" and then for TargetPointer with "Target". This keeps the existing order and makes the one meaningful difference visible at the call site.

The helper keeps the (LinearPointer) cast, so a pointer that is not a LinearPointer still throws InvalidCastException at the same point. Because the value pointer is still linked first, a failure there still happens before the target pointer is touched. A null pointer still skips all linking. templateApplied is still set false before the linking and true only after base.OnApplyTemplate, and the final UpdateVisual is unchanged around the new calls.

Two examples show the behaviour is unchanged. Take a target pointer with a local Value of 75 and nothing else set. Today OnApplyTemplate binds its Scale, EnableAnimation, EnableAnimationOnLoad and ColorStops to the graph and leaves Value at 75. With the helper, the same four bindings are made and Value is skipped, because IsPropertySetOrHasBinding reports it as set. Now take a ValuePointer assigned as a template. Today the callback unhooks the old pointer, assigns CreateInstance() to ValuePointer and returns. The nested call then hooks the instance and calls UpdateVisual. With the shared method, SetValue(ValuePointerProperty, instance) triggers the same nested call, so there is still one hook and one UpdateVisual.

Nothing outside these methods needs to change. ValuePointerProperty and TargetPointerProperty, the public properties and OnApplyTemplate keep their signatures. The new methods are private. FrameworkElement_SizeChanged is still the only handler that is attached, so the remove-then-add pattern still keeps exactly one subscription per pointer.

A test should apply the template with both pointers unset on their side. It should check that the value pointer's Value follows the graph's Value and the target pointer's Value follows Target. A second case should set Value locally on the target pointer and confirm that the local value survives OnApplyTemplate. A third should assign a template to each pointer property and confirm that the property ends up holding a created instance, not the template. It should also confirm that resizing that instance triggers exactly one rebuild for a new size.

@@ -72,29 +72,11 @@
                 (ILinearPointer)e.OldValue, (ILinearPointer)e.NewValue);
         }
         /// <summary>
-        /// The old pointer is unhooked first so a pointer that has been replaced no longer triggers
-        /// rebuilds of this graph.
+        /// Forwards to OnPointerChanged, which holds the rules shared with the target pointer.
         /// </summary>
         void OnValuePointerChanged(ILinearPointer oldValue, ILinearPointer newValue)
         {
-            if (oldValue != null && oldValue is FrameworkElement)
-            {
-                ((FrameworkElement)oldValue).SizeChanged -= new SizeChangedEventHandler(FrameworkElement_SizeChanged);
-            }
-            // A template is never hooked itself. Assigning the created instance re-enters this
-            // callback with the instance as newValue, and that call hooks SizeChanged and runs
-            // UpdateVisual, so returning here keeps both from running twice.
-            if (newValue is ILinearPointerTemplate)
-            {
-                // Promote instance to allow visual tree and dynamic animation
-                ValuePointer = (ILinearPointer)((ILinearPointerTemplate)newValue).CreateInstance();
-                return;
-            }
-            else if (newValue != null && newValue is FrameworkElement)
-            {
-                ((FrameworkElement)newValue).SizeChanged += new SizeChangedEventHandler(FrameworkElement_SizeChanged);
-            }
-            UpdateVisual();
+            OnPointerChanged(ValuePointerProperty, oldValue, newValue);
         }
         
         public static readonly DependencyProperty TargetPointerProperty;
@@ -113,14 +95,26 @@
         /// </summary>
         void OnTargetPointerChanged(ILinearPointer oldValue, ILinearPointer newValue)
         {
+            OnPointerChanged(TargetPointerProperty, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Shared by both pointer properties. The old pointer is unhooked first so a pointer that
+        /// has been replaced no longer triggers rebuilds of this graph.
+        /// </summary>
+        void OnPointerChanged(DependencyProperty property, ILinearPointer oldValue, ILinearPointer newValue)
+        {
             if (oldValue != null && oldValue is FrameworkElement)
             {
                 ((FrameworkElement)oldValue).SizeChanged -= new SizeChangedEventHandler(FrameworkElement_SizeChanged);
             }
+            // A template is never hooked itself. Assigning the created instance to the same
+            // property re-enters its callback with the instance as newValue, and that call hooks
+            // SizeChanged and runs UpdateVisual, so returning here keeps both from running twice.
             if (newValue is ILinearPointerTemplate)
             {
                 // Promote instance to allow visual tree and dynamic animation
-                TargetPointer = (ILinearPointer)((ILinearPointerTemplate)newValue).CreateInstance();
+                SetValue(property, (ILinearPointer)((ILinearPointerTemplate)newValue).CreateInstance());
                 return;
             }
             else if (newValue != null && newValue is FrameworkElement)
@@ -145,56 +139,45 @@
         {
             this.templateApplied = false;
 
-            // Update the scale of the pointers when they are not explicitly set
-            LinearPointer valuePointer = (LinearPointer)ValuePointer;
-            if (valuePointer != null)
-            {
-                // Each link to the graph is added only when the pointer has no local value or
-                // binding of its own for that property, so settings made on the pointer win over
-                // the graph's.
-                if (!valuePointer.IsPropertySetOrHasBinding(LinearPointer.ScaleProperty))
-                    valuePointer.CreateBinding(LinearPointer.ScaleProperty, this, "Scale", BindingMode.OneWay);
-                if (!valuePointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationProperty))
-                    valuePointer.CreateBinding(Pointer.EnableAnimationProperty, this, "EnableAnimation", BindingMode.OneWay);
-                if (!valuePointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationOnLoadProperty))
-                    valuePointer.CreateBinding(Pointer.EnableAnimationOnLoadProperty, this, "EnableAnimationOnLoad", BindingMode.OneWay);
-                if (!valuePointer.IsPropertySetOrHasBinding(Pointer.ColorStopsProperty))
-                    valuePointer.CreateBinding(Pointer.ColorStopsProperty, this, "ColorStops", BindingMode.OneWay);
-                if (!valuePointer.IsPropertySetOrHasBinding(Pointer.ValueProperty))
-                    valuePointer.CreateBinding(Pointer.ValueProperty, this, "Value", BindingMode.OneWay);
-
-                // Removing before adding keeps exactly one handler even when the template is
-                // applied again or OnValuePointerChanged has already hooked this pointer.
-                valuePointer.SizeChanged -= FrameworkElement_SizeChanged;
-                valuePointer.SizeChanged += FrameworkElement_SizeChanged;
-            }
-
-            // Update the scale of the pointers when they are not explicitly set
-            LinearPointer targetPointer = (LinearPointer)TargetPointer;
-            if (targetPointer != null)
-            {
-                if (!targetPointer.IsPropertySetOrHasBinding(LinearPointer.ScaleProperty))
-                    targetPointer.CreateBinding(LinearPointer.ScaleProperty, this, "Scale", BindingMode.OneWay);
-                if (!targetPointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationProperty))
-                    targetPointer.CreateBinding(Pointer.EnableAnimationProperty, this, "EnableAnimation", BindingMode.OneWay);
-                if (!targetPointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationOnLoadProperty))
-                    targetPointer.CreateBinding(Pointer.EnableAnimationOnLoadProperty, this, "EnableAnimationOnLoad", BindingMode.OneWay);
-                if (!targetPointer.IsPropertySetOrHasBinding(Pointer.ColorStopsProperty))
-                    targetPointer.CreateBinding(Pointer.ColorStopsProperty, this, "ColorStops", BindingMode.OneWay);
-                // The target pointer's Value is bound to this graph's Target rather than Value,
-                // which is what separates it from the value pointer.
-                if (!targetPointer.IsPropertySetOrHasBinding(Pointer.ValueProperty))
-                    targetPointer.CreateBinding(Pointer.ValueProperty, this, "Target", BindingMode.OneWay);
-
-                targetPointer.SizeChanged -= FrameworkElement_SizeChanged;
-                targetPointer.SizeChanged += FrameworkElement_SizeChanged;
-            }
+            // Update the scale of the pointers when they are not explicitly set. The target
+            // pointer's Value is bound to this graph's Target rather than Value, which is what
+            // separates it from the value pointer.
+            LinkPointer(ValuePointer, "Value");
+            LinkPointer(TargetPointer, "Target");
 
             base.OnApplyTemplate();
             Licensing.VerifyLicense(this);
 
             this.templateApplied = true;
             this.UpdateVisual();
+        }
+
+        /// <summary>
+        /// Links one pointer to the graph; valuePath names the graph property its Value follows.
+        /// Each link is added only when the pointer has no local value or binding of its own for
+        /// that property, so settings made on the pointer win over the graph's.
+        /// </summary>
+        void LinkPointer(ILinearPointer linearPointer, string valuePath)
+        {
+            LinearPointer pointer = (LinearPointer)linearPointer;
+            if (pointer == null)
+                return;
+
+            if (!pointer.IsPropertySetOrHasBinding(LinearPointer.ScaleProperty))
+                pointer.CreateBinding(LinearPointer.ScaleProperty, this, "Scale", BindingMode.OneWay);
+            if (!pointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationProperty))
+                pointer.CreateBinding(Pointer.EnableAnimationProperty, this, "EnableAnimation", BindingMode.OneWay);
+            if (!pointer.IsPropertySetOrHasBinding(Pointer.EnableAnimationOnLoadProperty))
+                pointer.CreateBinding(Pointer.EnableAnimationOnLoadProperty, this, "EnableAnimationOnLoad", BindingMode.OneWay);
+            if (!pointer.IsPropertySetOrHasBinding(Pointer.ColorStopsProperty))
+                pointer.CreateBinding(Pointer.ColorStopsProperty, this, "ColorStops", BindingMode.OneWay);
+            if (!pointer.IsPropertySetOrHasBinding(Pointer.ValueProperty))
+                pointer.CreateBinding(Pointer.ValueProperty, this, valuePath, BindingMode.OneWay);
+
+            // Removing before adding keeps exactly one handler even when the template is
+            // applied again or OnPointerChanged has already hooked this pointer.
+            pointer.SizeChanged -= FrameworkElement_SizeChanged;
+            pointer.SizeChanged += FrameworkElement_SizeChanged;
         }
 
         /// <summary>
